The plus and minus buttons on the zoom slider panel look usable even when the slider is already at the end of its range, so pressing them does nothing visible. Each button should appear disabled whenever the zoom cannot go further its way, including right after the panel's range is set.

The panel hands its limits to the Slider in SetInitValue, and the Slider clamps its value to them. Nothing there or in the value listener tells BiggerBtn or SmallerBtn about those limits, so a button stays interactable when a press has nowhere to go. At the end of the range the user clicks a live-looking button and nothing happens, which reads as a fault rather than a limit.

I want the buttons' state to follow from the slider itself: BiggerBtn is interactable while the value is below slider.maxValue, SmallerBtn while it is above slider.minValue. Reading the Slider rather than the minValue and maxValue fields keeps this correct before SetInitValue has run, when those fields are still zero. Exact comparison is safe here because clamping assigns the limit itself. Doing this only when a button is pressed would miss a drag of the handle, so the value listener is the right place. The refresh has to come before the isclick check, since that check returns early for changes made with the pointer outside the panel.

The listener alone is not enough. With a value of 10 in a range of 0 to 20, calling SetInitValue(10, 0, 10) narrows the range but leaves the value alone, so the Slider raises no change event. SetInitValue therefore refreshes the buttons after assigning the value, and Init does so once for whatever the slider starts with.

For SetInitValue(20, 0, 20), the present code leaves BiggerBtn as it was, normally enabled; afterwards it is disabled and SmallerBtn is enabled. With SetInitValue(10, 0, 20) both are enabled, and if min equals max both are disabled. A test should pin down these cases, the narrowed range above, and a drag away from a limit enabling the button again. Camera movement keeps its isclick condition, so refreshing the buttons never moves the view.

@@ -25,8 +25,12 @@
     {
         base.Init();
         isclick = false;
+        UpdateStepButtons();
         slider.onValueChanged.AddListener((a) =>
         {
+            // The buttons follow every change, wherever the pointer is.
+            UpdateStepButtons();
+
             // Changes made while the pointer is outside the panel, such as by SetInitValue, do not
             // move the camera.
             if (!isclick)
@@ -64,6 +68,16 @@
         slider.minValue = min;
         slider.maxValue = max;
         slider.value = current;
+        // A new range can leave the value as it was, and then the Slider raises no change event.
+        UpdateStepButtons();
+    }
+
+    // Disables the button that would step past the end of the slider's range. The limits are read
+    // from the Slider, so this also holds before SetInitValue has been called.
+    void UpdateStepButtons()
+    {
+        BiggerBtn.interactable = slider.value < slider.maxValue;
+        SmallerBtn.interactable = slider.value > slider.minValue;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
